The first-person camera always limits looking up and down to 60° each way, and callers have no way to change that. Some scenes need a wider range, such as looking straight up at tall structures, or a narrower one for a more constrained view. The limit should be adjustable per camera, default to today's 60°, never allow the view to flip over, and take effect immediately when changed.

Today the pitch limit is a private constant, MaxCameraXRotation, set to 60. Rotate adds degreeY to the accumulated mCameraXRotation, clamps the sum to ±MaxCameraXRotation, and turns the result into the camera's local rotation about the right axis. Because the limit is a compile-time constant, every first-person camera in the program gets exactly ±60°. A scene that wants to let the player look straight up, or one that wants a shallower range, cannot have it.

I want a public MaxPitch property on FirstPersonCamera, backed by a field that starts at the current 60. Rotate clamps against that field instead of the constant. I am not adding a constructor parameter. Scene builds these cameras through two call sites, with and without a Camera argument, and a settable property leaves both of them untouched. It also lets the limit change at runtime, for example when the player enters a different area.

The setter clamps what it is given to between 0 and 90. A negative limit makes no sense, and 0 simply locks the view level. Anything past 90 would let the accumulated pitch carry the camera over the top, so the view would end up upside down under a body that only yaws. When the limit shrinks below the current pitch, I do not leave the camera tilted further than allowed until the next Rotate. The setter re-clamps mCameraXRotation and writes the camera's local rotation straight away, using the same AngleAxis(-pitch, right) form that Rotate uses, so both paths agree on sign and axis. The class summary and the comment in Rotate both state ±60° as a fixed fact, so I will reword them to describe the default and the property.

Here are some examples. Under the default, a pitch of 55 followed by Rotate(0, 10) gives 60, exactly as now, so existing callers see no difference. For instance, the placement test builds a camera from a tilted one and then rotates by 10; it starts from zero pitch and reaches 10 either way. With MaxPitch set to 30, a pitch of 25 followed by Rotate(0, 10) stops at 30 instead of reaching 35. With a pitch of 45 and MaxPitch then set to 20, the pitch snaps to 20 at once and the camera's local rotation becomes AngleAxis(-20, right). Setting MaxPitch to 120 stores 90, and setting it to -5 stores 0.

A test should pin down several things. The default reads back as 60. Values outside 0–90 are clamped on set. Lowering the limit below the current pitch clamps the view immediately, in both directions. Rotate never takes the accumulated pitch past the configured value. Yaw handling, Move and the constructor's placement are outside this change and stay as they are.

@@ -2,13 +2,32 @@
 
 /// <summary>
 /// Yaw is applied to a CharacterController body and pitch to the child camera, with pitch clamped
-/// to ±60°.
+/// to ±MaxPitch, which is 60° by default.
 /// </summary>
 public class FirstPersonCamera : EntityCamera {
 
     private GameObject mPlayer;
     private float mCameraXRotation;
-    private const float MaxCameraXRotation = 60;
+    private const float DefaultMaxCameraXRotation = 60;
+    private const float MaxCameraXRotationLimit = 90;
+    private float mMaxCameraXRotation = DefaultMaxCameraXRotation;
+
+    /// <summary>
+    /// How far, in degrees, the view may pitch up or down. The value is kept between 0 and 90, so
+    /// the view cannot flip over, and lowering it brings a view tilted further back within it at
+    /// once.
+    /// </summary>
+    public float MaxPitch {
+        get {
+            return mMaxCameraXRotation;
+        }
+
+        set {
+            mMaxCameraXRotation = Mathf.Clamp(value, 0f, MaxCameraXRotationLimit);
+            mCameraXRotation = Mathf.Clamp(mCameraXRotation, -mMaxCameraXRotation, mMaxCameraXRotation);
+            mCamera.transform.localRotation = Quaternion.AngleAxis(-mCameraXRotation, Vector3.right);
+        }
+    }
 
     public override bool Active {
         get {
@@ -93,9 +112,9 @@
 
     public override void Rotate(float degreeX, float degreeY) {
         mPlayer.transform.Rotate(Vector3.up, degreeX);
-        // The accumulated pitch is clamped, for example 55 plus 10 gives 60, so the view cannot go
-        // past ±60°.
-        mCameraXRotation = Mathf.Clamp(mCameraXRotation + degreeY, -MaxCameraXRotation, MaxCameraXRotation);
+        // The accumulated pitch is clamped to MaxPitch, for example 55 plus 10 gives 60 under the
+        // default limit, so the view cannot go past ±MaxPitch.
+        mCameraXRotation = Mathf.Clamp(mCameraXRotation + degreeY, -mMaxCameraXRotation, mMaxCameraXRotation);
         mCamera.transform.localRotation = Quaternion.AngleAxis(-mCameraXRotation, Vector3.right);
     }
 }
